The binary and text loads in WildernessJudgementDescMgr each carry their own copy of the rules for a loaded row: log and count a failed read, log and count a repeated id, otherwise store the row. The copies have already drifted in shape, and one has two branches that do almost the same thing. ItemTable also looks every row up again by key just to complete it. Please have each of these rules stated once, so a future change cannot reach one load and miss the other. Stored rows, error counts, log texts and GetConfig results must stay as they are.

InitBin and Init walk their files in the same way. Each turn of the loop makes an ItemData, gives it a fresh WildernessJudgementDesc, reads the row and then picks one of three outcomes: a failed read is logged and counted, a repeated id is logged and counted, and anything else goes into m_ItemTable. These three outcomes are the policy of this manager, and they are written out twice, about two dozen lines each time.

The two copies no longer look alike, which is where the risk lies. InitBin explains that a repeated id keeps the first row, while Init does the same thing without a word. Init also has an if on m_readKeyOnly whose two branches both set ReadAlready to true and differ only in whether Line is stored. A reader has to compare the branches closely to find that the flag does not affect ReadAlready there at all.

What really differs between the loads is small. The binary one rewinds the column to 0 when only keys are wanted, calls ReadItemBin with m_readKeyOnly, and says InitBin in its messages. The text one calls ReadItem with false and says init. The binary one leaves ReadAlready false for key-only rows, and the text one never does. Everything after the read can be shared if those differences are handed over as arguments.

So I put the outcome of a row into a private AddRow. It takes the item, whether the read worked, the line, whether the row is complete, and the word used in the log text. Each loop keeps only its own reading and then calls AddRow. The text load passes true for completeness and the binary load passes !m_readKeyOnly, which states the one real difference between them openly at the call.

I consider going further and sharing the loop itself, with a delegate for advancing and one for reading. That would need the two file types wrapped or hidden behind closures, because one loop works with m_tbf and the other with m_tf, and the rewind exists only on the binary side. The loops are a few lines long once the row handling leaves them, so the extra indirection would cost more than it saves.

The Line field needs some care. Today both loads store it only when m_readKeyOnly is set; otherwise it keeps its default of 0. Storing it always would be simpler, but m_ItemTable is a protected member and ItemData is public, so a derived class could tell the difference. AddRow therefore keeps the condition, and the same test now serves both loads instead of being nested differently in each.

Take a binary load with m_readKeyOnly set and three good rows with ids 5, 5 and 9. Under the present lines the first 5 is added with its line and ReadAlready false, the second 5 logs the multi key message and raises m_ErrorCount by 1, and 9 is added like the first. Under the new lines AddRow gets true for the read and false for completeness each time, so the table holds 5 and 9, both pending with their lines, and the count again rises by 1.

With the same ids in a text load and m_readKeyOnly set, the present code stores 5 and 9 with Line filled and ReadAlready true. AddRow receives true for completeness and stores the line because the flag is set, so the entries match. With the flag off, both versions leave Line at 0 and still mark the rows read. That covers every combination of load and flag for rows that are accepted.

The log texts must come out identical. The present formats differ only in InitBin against init, so I join that word into the format string and leave the numbered placeholders alone. I prefer this to making the word another placeholder, because the multi key call would then carry four values after the format, and TraceLog.Error is called here with at most three. Keeping the same argument counts avoids depending on an overload that I would have to check.

A failed read must return before GetKey1 is asked for anything, since the id of a half-read row means nothing. The present else-if chain ensures that, and AddRow ensures it with an early return. One small difference is that ItemData is now created only for rows that are kept. CurrentLine is also read once for every row rather than only when it is needed; it is probably a plain accessor, so this should have no effect.

The second repetition is on the reading side. ItemTable walks m_ItemTable, already holding each ItemData, yet calls GetConfig with the key, which looks the same entry up again and returns a value that is thrown away. What ItemTable wants is only the completing step: seek to the stored line, rewind the column, set the flag and read. I give that step its own private method, ReadPendingRow, and GetConfig calls it after its lookup.

The failure behaviour there is slightly odd, and I keep it. When a pending row cannot be read, GetConfig logs and returns null on that call, but ReadAlready is already true, so a later call returns the partly read Item. ReadPendingRow returns false exactly once in that case and true afterwards, and GetConfig turns false into null. ItemTable ignores the result and adds the Item anyway, just as it ignores GetConfig's null now. The message still names GetConfig even when ItemTable triggers it, as it does today.

For callers nothing moves. GameConfigMgr registers WildernessJudgementDescMgr.Instance under WildernessJudgementDesc.bin, and the signatures of InitBin, Init, GetConfig and ItemTable stay put. Both helpers are private, so they add nothing to the public surface. The comment in ItemTable that says rows are read through GetConfig would become false, so it has to change, and the notes on repeated ids and on stored lines belong with AddRow, where they now hold for both loads.

A test should pin the shared rules from both sides. The same ids with one repeat, loaded as text and as binary, should keep the first row and raise m_ErrorCount by 1 each time, and the two messages should differ only in init and InitBin. For a key-only binary load, GetConfig should return the full row and the same object on a second call. A pending row that fails to read should give null once and the Item after that, and ItemTable should still contain it.

@@ -55,11 +55,11 @@
 		get 
 		{
 			// Filled only when empty, so it reflects the rows at first access after a load;
-			// pending key-only rows are read through GetConfig first.
+			// pending key-only rows are completed first.
 			if(m_ItemDescTable.Count == 0) {
 				foreach(KeyValuePair<int, ItemData> data in m_ItemTable)
 				{
-					GetConfig(data.Key);
+					ReadPendingRow(data.Value);
 					m_ItemDescTable.Add(data.Key, data.Value.Item);
 				}
 			}
@@ -74,39 +74,13 @@
 		this.m_tbf = new Welritra.TabBinFile(fileName, fileContent);
 		while (this.m_tbf.Next())
 		{
-			ItemData itemData = new ItemData();
-			itemData.Item = new WildernessJudgementDesc();
-			WildernessJudgementDesc item = itemData.Item;
+			WildernessJudgementDesc item = new WildernessJudgementDesc();
 			if (m_readKeyOnly)
 			{
 				this.m_tbf.SetCurrentCol(0);
 			}
-			if(!item.ReadItemBin(this.m_tbf, m_readKeyOnly))
-			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}", this.ToString(),this.m_tbf.CurrentLine);
-				this.m_ErrorCount ++;
-			}
-			else if(m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				// A repeated id keeps the first row. For example, two rows with id 5 leave the
-				// earlier one in the table and raise m_ErrorCount by 1.
-				TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(),this.m_tbf.CurrentLine);
-				this.m_ErrorCount ++;
-			} 
-			else
-			{
-				this.m_ItemTable.Add(item.GetKey1(), itemData);
-				// Key-only rows keep ReadAlready false and store their line, so GetConfig knows to
-				// seek back.
-				if (m_readKeyOnly)
-				{
-					itemData.Line = this.m_tbf.CurrentLine;
-				}
-				else
-				{
-					itemData.ReadAlready = true;
-				}
-			}
+			bool isRead = item.ReadItemBin(this.m_tbf, m_readKeyOnly);
+			AddRow(item, isRead, this.m_tbf.CurrentLine, !m_readKeyOnly, "InitBin");
 
 		}
 		return true;
@@ -122,35 +96,44 @@
 		this.m_tf = new Welritra.TabTextFile(fileName, fileContent);
 		while (this.m_tf.Next())
 		{
-			ItemData itemData = new ItemData();
-			itemData.Item = new WildernessJudgementDesc();
-			WildernessJudgementDesc item = itemData.Item;
-			if(!item.ReadItem(this.m_tf, false))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(),this.m_tf.CurrentLine);
-				this.m_ErrorCount ++;
-			}
-			else if(m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(),this.m_tf.CurrentLine);
-				this.m_ErrorCount ++;
-			}
-			else
-			{
-				this.m_ItemTable.Add(item.GetKey1(), itemData);
-				if (m_readKeyOnly)
-				{
-					itemData.Line = this.m_tf.CurrentLine;
-					itemData.ReadAlready = true;
-				}
-				else
-				{
-					itemData.ReadAlready = true;
-				}
-			}
+			WildernessJudgementDesc item = new WildernessJudgementDesc();
+			bool isRead = item.ReadItem(this.m_tf, false);
+			AddRow(item, isRead, this.m_tf.CurrentLine, true, "init");
 
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Stores one loaded row, or logs and counts it when the read failed or the id is repeated.
+	/// loader is the word the log text uses for the running load.
+	/// </summary>
+	private void AddRow(WildernessJudgementDesc item, bool isRead, int line, bool isComplete, string loader)
+	{
+		if(!isRead)
+		{
+			TraceLog.Error("Failed to " + loader + " TabManager:{0}, read line error, line: {1}", this.ToString(), line);
+			this.m_ErrorCount ++;
+			return;
+		}
+		if(m_ItemTable.ContainsKey(item.GetKey1()))
+		{
+			// A repeated id keeps the first row. For example, two rows with id 5 leave the
+			// earlier one in the table and raise m_ErrorCount by 1.
+			TraceLog.Error("Failed to " + loader + " TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), line);
+			this.m_ErrorCount ++;
+			return;
+		}
+		ItemData itemData = new ItemData();
+		itemData.Item = item;
+		// Incomplete rows keep ReadAlready false and store their line, so ReadPendingRow knows
+		// to seek back.
+		itemData.ReadAlready = isComplete;
+		if (m_readKeyOnly)
+		{
+			itemData.Line = line;
+		}
+		this.m_ItemTable.Add(item.GetKey1(), itemData);
 	}
 
 	/// <summary>
@@ -165,9 +148,17 @@
 		{
 			return null;
 		}
-		if(itemData.ReadAlready) 
+		return ReadPendingRow(itemData) ? itemData.Item : null;
+	}
+
+	/// <summary>
+	/// Completes a key-only row. Returns false only on the call whose read fails.
+	/// </summary>
+	private bool ReadPendingRow(ItemData itemData)
+	{
+		if(itemData.ReadAlready)
 		{
-			return itemData.Item;
+			return true;
 		}
 		this.m_tbf.SetCurrentLine(itemData.Line);
 		this.m_tbf.SetCurrentCol(0);
@@ -175,8 +166,8 @@
 		if(!itemData.Item.ReadItemBin(m_tbf, false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(),this.m_tbf.CurrentLine);
-			return null;
+			return false;
 		}
-		return itemData.Item;
+		return true;
 	}
 }
